The ten-field, backtick-separated text that a message is stored as is spelled out twice: once when the message is written into the JObject, and again when it is read back by numeric position and checked against a bare count of ten. The two agree only by hand. A field swapped or inserted on one side alone would still compile and would put saved values in the wrong properties or have whole entries ignored. Describe the stored fields and their order in a single place that both directions follow. The stored text, the skipping of malformed entries and the parse errors must stay exactly as they are.

AddToJsonObject builds the stored text with one interpolated string that names ten properties in order, from SendStatus to DstUserName, with a backtick between each. JsonToMsgValue splits on the same backtick, returns unless there are exactly ten parts, and then assigns s[0] to s[9] one by one. So the layout exists as an interpolation, as ten indexes and as the number 10, and nothing ties the three together.

The weakness is in how a mismatch would show itself. Most of the fields are plain strings, so if Src and Dst were swapped in the writer only, the reader would accept the text and quietly exchange the two values. If an eleventh field were added to the writer only, every new entry would split into eleven parts and the length check would drop it without a word. The compiler catches neither case.

I want one ordered table in which each row says how a field becomes text and how that text goes back into the field. Writing then means joining the first half of every row, and reading means applying the second half of every row to the part at the same position. The expected number of parts becomes the length of the table, so the bare 10 disappears, and the separator becomes one constant used by both the join and the split.

A lighter option is to name the positions with constants or an enum and keep the two methods otherwise as they are. That makes the reader easier to follow, but the interpolated string would still carry its own order and the count would still need its own upkeep. Storing a JSON object per message would remove the positional problem altogether, but it changes the saved format, and entries that already exist would no longer read. The table removes the duplication and leaves the stored text alone.

The table and the separator go in a private nested static class rather than directly on MyMsgMsg. The retry code calls Clone on a message, and if that copy walks the fields of the type by reflection, which still has to be checked, static members sitting on MyMsgMsg itself could get in its way. A nested type adds no field to the message. It also keeps the format in one named spot, with a comment saying that the row order is saved data and must not be rearranged casually.

The text has to come out identical, so the conversions matter. Interpolating an enum or an int gives the same result as calling ToString() on it, which is what the rows for SendStatus, SendMethod and SendTimes do. A null string interpolates as nothing, and string.Join also treats a null element as empty, so an unset ErrorMessage still leaves two adjacent backticks. Take a message with SendStatus SEND_SUCCESS, no ErrorMessage, Content "Pump 3 high", SendMethod Email, SendTime "2024-05-01 08:00:05", SendTimes 2, AlmTime "2024-05-01 08:00:00", Src "box1", Dst "ops" and DstUserName "operator". Both the present lines and the new ones store SEND_SUCCESS``Pump 3 high`Email`2024-05-01 08:00:05`2`2024-05-01 08:00:00`box1`ops`operator, and both read it back with ErrorMessage as an empty string.

Malformed input must behave the same too. If Content is "A`B", the text splits into eleven parts, and the reader returns before it touches any property, today because 11 is not 10 and afterwards because 11 is not the table length. I am not going to escape backticks here: that would alter the stored format, and the existing comment already states the limitation.

Failure halfway through is the subtler case. Today, if the sixth part is "two", int.Parse throws a FormatException after SendStatus, ErrorMessage, Content, SendMethod and SendTime have been assigned. The new loop goes through the rows in the same order and applies each one at once, so the same five properties are set and the same exception leaves the method. Parsing everything first and assigning afterwards would be tidier, but it would change what is left on the object after a failure, so I leave it out. The two Enum.Parse calls share a small generic helper that makes the same call with the same arguments, so bad enum text throws as before.

Two comments need attention. The heading comment should point to the single description of the fields, and the reader's comments should speak of one part per stored field instead of ten. The comment in AddToJsonObject about backticks and duplicate keys remains true and stays.

A test should pin the exact stored string for a fully filled message like the one above, compared with a literal rather than only by a round trip, because a round trip through a shared table would still pass if two rows were exchanged. Beside it I would check that a null ErrorMessage comes back empty, that texts of nine and eleven parts leave a message untouched, and that a bad SendTimes throws with the five earlier properties already set.

@@ -1,7 +1,8 @@
 /*
  * One notification message, holding the alarm source, recipient, content, delivery method, status,
  * send count and last error. Messages are stored in a JObject as one backtick-separated string of
- * ten fields keyed by MsgId. JsonToMsgValue reads that string back in the same field order.
+ * ten fields keyed by MsgId. StoredForm lists those fields once, in stored order, and both
+ * AddToJsonObject and JsonToMsgValue follow that list.
  */
 using System.Collections.Concurrent;
 using Newtonsoft.Json.Linq;
@@ -29,6 +30,36 @@
 
         public bool NotSendEnable { get; set; }
         public int NotSendIntVal { get; set; }
+
+        /// <summary>
+        /// The stored text form of a message: one row per field, pairing how the field is written
+        /// with how it is read back. The row order is the saved format, so moving, adding or
+        /// dropping a row makes existing entries unreadable or misread.
+        /// </summary>
+        private static class StoredForm
+        {
+            public const char Separator = '`';
+
+            public static readonly (Func<MyMsgMsg, string> Get, Action<MyMsgMsg, string> Set)[] Fields =
+            {
+                (m => m.SendStatus.ToString(), (m, v) => m.SendStatus = ParseEnum<SendStatus>(v)),
+                (m => m.ErrorMessage, (m, v) => m.ErrorMessage = v),
+                (m => m.Content, (m, v) => m.Content = v),
+                (m => m.SendMethod.ToString(), (m, v) => m.SendMethod = ParseEnum<SendMethod>(v)),
+                (m => m.SendTime, (m, v) => m.SendTime = v),
+                (m => m.SendTimes.ToString(), (m, v) => m.SendTimes = int.Parse(v)),
+                (m => m.AlmTime, (m, v) => m.AlmTime = v),
+                (m => m.Src, (m, v) => m.Src = v),
+                (m => m.Dst, (m, v) => m.Dst = v),
+                (m => m.DstUserName, (m, v) => m.DstUserName = v),
+            };
+
+            private static T ParseEnum<T>(string text)
+            {
+                return (T)Enum.Parse(typeof(T), text);
+            }
+        }
+
         /// <summary>
         /// Backticks in AlmFullName become dots and a null name becomes "Test"; the id is
         /// name:DstUserName:SendMethod:time to the millisecond.
@@ -81,27 +112,22 @@
         {
             // A backtick inside any field changes the part count, and the reader then skips the
             // whole entry. JObject.Add throws if MsgId is already a key.
-            var r = $"{SendStatus}`{ErrorMessage}`{Content}`{SendMethod}`{SendTime}`{SendTimes}`{AlmTime}`{Src}`{Dst}`{DstUserName}";
+            var r = string.Join(StoredForm.Separator, Array.ConvertAll(StoredForm.Fields, f => f.Get(this)));
             jObject.Add(MsgId, r);
         }
 
         public void JsonToMsgValue(JToken Content)
         {
-            var s = Content.ToString().Split('`');
-            // Entries without exactly ten parts are ignored and leave the message unchanged.
-            if (s.Length != 10) return;
-            // Bad enum or number text throws here or at the later parses, possibly after earlier
-            // fields have already been set.
-            SendStatus = (SendStatus)Enum.Parse(typeof(SendStatus), s[0]);
-            ErrorMessage = s[1];
-            this.Content = s[2];
-            SendMethod = (SendMethod)Enum.Parse(typeof(SendMethod), s[3]);
-            SendTime = s[4];
-            SendTimes = int.Parse(s[5]);
-            AlmTime = s[6];
-            Src = s[7];
-            Dst = s[8];
-            DstUserName = s[9];
+            var s = Content.ToString().Split(StoredForm.Separator);
+            // Entries without exactly one part per stored field are ignored and leave the message
+            // unchanged.
+            if (s.Length != StoredForm.Fields.Length) return;
+            // Bad enum or number text throws from its own row, after any earlier fields have
+            // already been set.
+            for (var i = 0; i < s.Length; i++)
+            {
+                StoredForm.Fields[i].Set(this, s[i]);
+            }
         }
     }
 }
